Interface lookups only cover the single GameObject they are given. When the component implementing the interface sits on an ancestor or somewhere below the object, which is ordinary for prefabs, the lookup returns null and the caller has to walk the transforms by hand. Please let callers search upwards and downwards from an object too, including inactive objects, as plain static calls and in extension form, still returning null for a missing or destroyed object. Searching a whole hierarchy should not create a new component array for every object visited. The existing single-object lookup must keep its results.

GetComponentWithInterface answers a narrow question: does this one object carry a component that is a T? It fetches every Component on the object, tests each with a type pattern and returns the first match, or null when the loop runs out. Nothing in it looks at transform.parent or at children, so an implementation one level away is as invisible as one that does not exist.

Take a Lamp under a Bridge under a World, where only the Bridge has a component implementing some ISwitch. Today GetComponentWithInterface on the Lamp fetches the Lamp's components, finds no ISwitch and returns null. It does the same on the World. The only way to the Bridge's component is for the caller to write its own climb or descent, with its own handling of a missing starting object. That handling is exactly what this class exists to take off callers' hands.

I want two more lookups, GetComponentWithInterfaceInParents and GetComponentWithInterfaceInChildren. Both begin with the object itself, because a caller asking which switch governs this lamp would expect a switch on the lamp to win. Going up, the order is unambiguous: the object, its parent, and so on to the root, stopping at the first match. With the example above, the upward search from the Lamp tests the Lamp, then the Bridge, and returns the Bridge's component without touching the World. The downward search from the World tests the World, then the Bridge, and returns the same component.

Downward order needs a decision. I go depth first: the object, then its first child with everything beneath it, then the second child. That is not nearest by depth. If the World's first child has a match two levels down and its second child has one directly on it, the deeper one under the first child is returned. It is the hierarchy's own reading order and needs no queue, and the summary comment has to spell it out so that nobody assumes the shallowest match.

The engine has its own parent and child searches, and I considered leaning on them. By default they skip inactive objects, and whether the upward one can be told otherwise depends on the engine version. The present lookup has no activity check at all, so a hierarchy search that silently ignored a disabled Bridge would disagree with the single-object search run on that same Bridge. Building both walks on GetComponentWithInterface keeps one definition of a match, and inactive objects come along naturally.

That reuse exposes a cost that hardly matters for a single call. The lookup calls GetComponents<Component>() in the form that returns a fresh array. For one object that is one array; for a climb through Lamp, Bridge and World with no match it would be three, and a descent through a large prefab would make one per object. So I switch to the overload that fills a list and keep one private static List<Component> for it. This only needs System.Collections.Generic. Once the list has grown to the largest object it has met, a search creates no further component arrays.

A shared list invites the question of re-entrancy, especially since the downward search is recursive. It is safe because the list is only in use inside GetComponentWithInterface, which fills it, scans it and clears it before returning. The recursion happens after that, with the match held in a local. The scan itself is just a cast, so no game code can run in the middle and start another lookup. Threads are not a new concern, since GetComponents is already an engine call that belongs on the main thread. Clearing matters too: without it the list would hold references to the last object's components after its scene has been unloaded.

The clearing is why the early return inside the loop has to go. I carry the match in a local and let the loop condition stop on it, so there is a single way out after the clear. The result is the same: for an object whose components are a Transform, an A implementing ISwitch and a B also implementing it, the present loop returns A at index 1, and the new one assigns A at index 1 and stops before B. A null entry, as a missing script leaves, fails the type pattern today and yields null from the cast, so it is passed over either way.

Both new methods need their own check for a null or destroyed start, because they read gameObject.transform. They return null there, as the class comment promises. The signatures of the existing lookups stay put, and the callers I know of, in the audio universe controller and the warp trailer camera, use GetComponentNoAlloc, which this does not involve. Extension forms go beside the existing one in GameObjectExtensionMethods and simply forward, so both calling styles offer the same searches.

Tests should pin down the Lamp example in both directions, a match on the starting object beating one elsewhere, the nearest ancestor winning over a farther one, and depth-first order between two children. An inactive Bridge should still be found. A destroyed start should give null from both searches, and two consecutive lookups on different objects should not leak a match from the first into the second, which guards the shared list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,14 @@
 /// while the referenced scene is unloaded. These are plain static methods, so they can be called
 /// unqualified through "using static GameObjectExtensions"; the extension forms
 /// (go.GetComponentNoAlloc&lt;T&gt;()) are in GameObjectExtensionMethods.
+/// The interface lookups can also search up or down the hierarchy, inactive objects included.
 /// </summary>
 public static class GameObjectExtensions
 {
+    // Filled and cleared within a single GetComponentWithInterface call, so that searching
+    // a hierarchy does not create an array per object.
+    private static readonly List<Component> componentBuffer = new List<Component>();
+
     public static T GetComponentNoAlloc<T>(GameObject gameObject)
     {
         if (gameObject == null)
@@ -30,7 +36,7 @@
     }
 
     /// <summary>
-    /// The first component on the object that implements the interface T, or null.
+    /// The first component on the object itself that implements the interface T, or null.
     /// </summary>
     public static T GetComponentWithInterface<T>(GameObject gameObject) where T : class
     {
@@ -39,16 +45,53 @@
             return null;
         }
 
-        Component[] components = gameObject.GetComponents<Component>();
-        for (int i = 0; i < components.Length; i++)
+        T match = null;
+        gameObject.GetComponents(componentBuffer);
+        for (int i = 0; i < componentBuffer.Count && match == null; i++)
         {
-            if (components[i] is T match)
-            {
-                return match;
-            }
+            match = componentBuffer[i] as T;
+        }
+        componentBuffer.Clear();
+
+        return match;
+    }
+
+    /// <summary>
+    /// The nearest component that implements the interface T on the object or its ancestors, or null.
+    /// </summary>
+    public static T GetComponentWithInterfaceInParents<T>(GameObject gameObject) where T : class
+    {
+        if (gameObject == null)
+        {
+            return null;
         }
 
-        return null;
+        T match = null;
+        for (Transform current = gameObject.transform; current != null && match == null; current = current.parent)
+        {
+            match = GetComponentWithInterface<T>(current.gameObject);
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// The first component that implements the interface T on the object or its descendants, or null.
+    /// Depth first: a child's whole subtree is searched before the next child.
+    /// </summary>
+    public static T GetComponentWithInterfaceInChildren<T>(GameObject gameObject) where T : class
+    {
+        if (gameObject == null)
+        {
+            return null;
+        }
+
+        T match = GetComponentWithInterface<T>(gameObject);
+        Transform transform = gameObject.transform;
+        for (int i = 0; i < transform.childCount && match == null; i++)
+        {
+            match = GetComponentWithInterfaceInChildren<T>(transform.GetChild(i).gameObject);
+        }
+        return match;
     }
 
     /// <summary>
@@ -90,6 +133,16 @@
         return GameObjectExtensions.GetComponentWithInterface<T>(gameObject);
     }
 
+    public static T GetComponentWithInterfaceInParents<T>(this GameObject gameObject) where T : class
+    {
+        return GameObjectExtensions.GetComponentWithInterfaceInParents<T>(gameObject);
+    }
+
+    public static T GetComponentWithInterfaceInChildren<T>(this GameObject gameObject) where T : class
+    {
+        return GameObjectExtensions.GetComponentWithInterfaceInChildren<T>(gameObject);
+    }
+
     public static string GetFullPathName(this GameObject gameObject)
     {
         return GameObjectExtensions.GetFullPathName(gameObject);
